When the star fruit drops past its appear point, its speed jumps from the reduced value to full and its skeleton snaps to the centre, all in a single physics step. The pop is most visible at the moment the enemy becomes hittable. Designers should be able to set, per enemy in the inspector, how many seconds this change takes, so that speed and skeleton position ease in together. The fruit must still become hittable at the same moment as now, the easing must respect the game's own time scale, and enemies left unconfigured must behave exactly as today.

The star fruit has two phases. In Start it stores its normal speed in OriginSpeed and multiplies MovingSpeed by StartFruit_BackSpeedRate, so it opens slowly. In FixedUpdate, once its y is below that of the third control point, it sets the skeleton's local position to zero, puts OriginSpeed back into MovingSpeed, turns the collider on and calls BeMoving. All of that happens in one pass through the branch, and OnAppear makes sure it happens only once.

The awkward part is that two of those steps are visible jumps. Speed is a plain assignment, and so is the skeleton's position, so whatever offset the skeleton had disappears between one physics step and the next. Nothing in the class lets a designer soften that. The only related control is the reduced-speed rate, and raising it to shrink the speed jump also changes how the opening phase plays, while leaving the skeleton snap alone.

Some numbers make it concrete. Suppose MovingSpeed is 4, the rate is 0.5, the physics step is 0.02 seconds, the game time scale is 1 and the skeleton sits 0.6 units above its parent. Today the fruit advances 0.04 units along the path on the step that detects the appearance and 0.08 on the following one, and the skeleton goes from 0.6 to 0 on that same detecting step.

What I want is a duration in seconds over which both values travel from where they are to where they end up. It belongs on the component as a public field beside Path, since Path is already exposed that way and a per-enemy value lets variants differ. Another shared constant next to the speed rate would force one timing on every star fruit and would reach outside this class. The field starts at 0, meaning no blend, so existing prefabs, which hold no saved value for it, take the immediate switch.

With the duration at 0.5 and the same figures, the detecting step changes neither speed nor skeleton; it only records the starting values, 2 and 0.6. At 0.125 seconds into the blend the smoothed fraction is 0.15625, giving a speed of 2.3125 and an offset of about 0.506. At 0.25 seconds the fraction is 0.5, so speed is 3 and the offset is 0.3. Once the elapsed time reaches 0.5, speed is set to exactly 4 and the offset to exactly zero. With the duration at 0, the detecting step assigns 4 and zero straight away, as it does now.

I use one eased fraction for both values so that they start and finish together. SmoothStep rather than a straight line keeps the beginning and end of the blend soft, which is the whole purpose here. The start values are read at the moment of appearance instead of being recomputed from the rate, so the blend always begins from the speed and offset actually in force. The finishing step assigns the end values directly, which avoids leaving MovingSpeed a hair off OriginSpeed through rounding, and the immediate case goes through that same step so there is only one definition of being done.

Where the blend advances matters. FixedUpdate iterates the path by MovingSpeed and then calls MoveToTargetPos, which probably reads MovingSpeed as well. If the speed changed between those two calls, the iterator and the body would work from different speeds within one step. So the blend runs first inside the IsMoving branch, before the iterator moves. It also means the blend stands still while the fruit is not moving, instead of finishing unseen and leaving a jump for when movement resumes.

The elapsed time has to accumulate as Time.deltaTime multiplied by Mng_Timer.TimeScale, the same product the path step uses. If it used raw delta time, slowing the game down would make the blend finish early relative to the distance covered. With the time scale at 0 the path step is zero and the blend holds as well.

The collider stays out of this. It is enabled on the detecting step and BeMoving is called right after it, in the present order, so the window in which the player can hit the fruit opens exactly when it does now. A configured fruit does spend longer on its path, because it is slower for a while after appearing. The class comment says it dies by rising above its starting height, which is a test of position and not of time, so a blend still running at that point does no harm. A negative duration is treated like zero, and clearing the field during play ends a running blend on the next moving step without ever dividing by zero.

One thing still has to be checked: whether the base class writes MovingSpeed or the skeleton's local position itself, for a slow effect or a hit shake, say. During the blend my values would overwrite such a change on every moving step. With the default of 0 nothing is written beyond the single switch that exists today, so only enemies that opt in are exposed to this.

Two comments become incomplete, the class summary and the one in Start about when OriginSpeed returns, so both should mention the gradual case. A test should pin down that a duration of 0 gives full speed and a centred skeleton on the detecting step, that a positive one gives intermediate values and then exact end values, that the collider is on from the detecting step in both cases, and that a time scale of 0 freezes the blend.

@@ -1,7 +1,8 @@
 /*
  * Star fruit enemy that follows a Bezier path built from its spawn point, across to the mirrored
  * side and lower down. It starts at a reduced speed with its collider off. Once its y falls below
- * the third control point it recentres its skeleton, restores full speed and becomes hittable.
+ * the third control point it becomes hittable, recentres its skeleton and restores full speed. The
+ * last two happen at once, or are spread over AppearBlendTime seconds when that is set.
  * After that it dies when it rises above its starting height. Start builds the path, FixedUpdate
  * advances an iterator along it, and DieListener destroys the detached path object.
  */
@@ -13,14 +14,23 @@
 	private BaseSpline.SplineIterator Path_Iterator;
 	private float OriginSpeed;
 
+	// Seconds taken to ease from the reduced speed and the skeleton's offset to full speed and a
+	// centred skeleton once the fruit has appeared. Zero or less switches in a single step.
+	public float AppearBlendTime = 0.0f;
+
 	private bool OnAppear;
+
+	private bool IsAppearBlending;
+	private float BlendElapsed;
+	private float BlendStartSpeed;
+	private Vector3 BlendStartOffset;
 	
 	void Start () {
 		if (collider != null) collider.enabled = false;
 
 		OriginSpeed = MovingSpeed;
-		// Speed is cut by StartFruit_BackSpeedRate until the appear check in FixedUpdate restores
-		// OriginSpeed.
+		// Speed is cut by StartFruit_BackSpeedRate until the appear check in FixedUpdate. From there
+		// OriginSpeed is restored at once, or gradually when AppearBlendTime is set.
 		MovingSpeed *= CVEnemies.StartFruit_BackSpeedRate;
 
 		// The path is detached and placed at the origin so that spline points written from world
@@ -69,14 +79,16 @@
         //====================================================================
         // Move Me
         if (IsMoving) {
+			// Blend before stepping the path, so the iterator and the move share one speed.
+			if (IsAppearBlending) UpdateAppearBlend();
+
 			Path_Iterator.Iterate(MovingSpeed * Time.deltaTime * Mng_Timer.TimeScale);
 			SetMovingDirection(Path_Iterator.GetPosition());
             MoveToTargetPos();
 
 			if (!OnAppear) {
 				if (transform.position.y < Path.Spline.m_points[2].m_point.y) {
-					skeletonEnemy.transform.localPosition = Vector3.zero;
-                    MovingSpeed = OriginSpeed;
+					BeginAppearBlend();
 					OnAppear = true;
 					collider.enabled = true;
 					BeMoving();
@@ -96,6 +108,40 @@
         CheckDamagedState();
     }
 
+	// Called once, on the step in which the fruit appears. Without a blend time the switch to full
+	// speed and a centred skeleton is made right here.
+	private void BeginAppearBlend() {
+		if (AppearBlendTime <= 0.0f) {
+			FinishAppearBlend();
+			return;
+		}
+
+		BlendStartSpeed = MovingSpeed;
+		BlendStartOffset = skeletonEnemy.transform.localPosition;
+		BlendElapsed = 0.0f;
+		IsAppearBlending = true;
+	}
+
+	// Runs only while the fruit is moving, so time spent standing still does not use up the blend.
+	private void UpdateAppearBlend() {
+		BlendElapsed += Time.deltaTime * Mng_Timer.TimeScale;
+		if (BlendElapsed >= AppearBlendTime) {
+			FinishAppearBlend();
+			return;
+		}
+
+		float Rate = Mathf.SmoothStep(0.0f, 1.0f, BlendElapsed / AppearBlendTime);
+		MovingSpeed = Mathf.Lerp(BlendStartSpeed, OriginSpeed, Rate);
+		skeletonEnemy.transform.localPosition = Vector3.Lerp(BlendStartOffset, Vector3.zero, Rate);
+	}
+
+	// Assigns the end values directly so that no rounding is left over from the blend.
+	private void FinishAppearBlend() {
+		skeletonEnemy.transform.localPosition = Vector3.zero;
+		MovingSpeed = OriginSpeed;
+		IsAppearBlending = false;
+	}
+
 	public override void DieListener() {
         Mng_Audios.instance.OneShotAudio("Sounds/40_Play/BigGoldenAppleDie", false);
 
